The dig command actor works out what its goal means separately in each place that needs it: the popup options, the panel label, the preview and every pathing query. These readings do not agree. A goal that is neither Hollow nor Empty is shown as "Down" with the full cell, yet is pathed as if it were not digging down. The meaning of a goal should be settled once, so the panel, preview and pathing always match, with any unrecognised goal treated as digging down throughout. Hollow and Empty goals must behave exactly as they do today, including popup wording and order.

The goal of a dig command is a TerrainTileType, but what this actor needs from it is a direction: in or down. Today that translation is made afresh wherever it is needed. ChooseType pairs "In" with Hollow and "Down" with Empty, VisitProperties turns the goal back into one of the same two words, GetPrefab tests for Hollow, and the four pathing overrides each test for Empty.

The trouble is that two different questions are being asked. The label and the preview ask whether the goal is Hollow, and treat everything else as the other case. The pathing overrides ask whether the goal is Empty, and treat everything else as the other case. For the two goals the popup offers, these are exact opposites and nothing goes wrong. For any other value they part ways, and the comment in VisitProperties shows that other values were at least considered, since it speaks of any goal other than Hollow.

With a Hollow goal, the label is "In" and the first flag sent to TerrainManager is false. With an Empty goal, the label is "Down" and the flag is true. With a goal that is neither, the label is "Down" and the preview is the full cell, but the flag is false, the same value that digging in sends. The player would be told one thing while workers look for positions according to another.

I doubt this third case comes up often, because the popup can only hand out Hollow and Empty. Whether a command can receive another goal by some other route still has to be checked. Even if it never does, the seven scattered readings are a weak point: changing a label means changing it in the popup and in the panel, and a change to how one direction is pathed has to be repeated in four overrides without missing one.

So I want one small description of each direction, holding its goal, its label and whether it digs down. A private nested class, DigDirection, is enough, with two static instances and an array that fixes the order of the popup. A private currentDirection property finds the entry whose goal equals the command's goal, and everything else asks that property.

The property needs an answer when nothing matches, and I choose digging down. Two of the three present readings, the label and the preview, already say that, so this is the choice that moves least. The alternative, treating unknown goals as digging in, would change what the player sees and what is drawn in order to suit the pathing. Throwing would be stricter, but it would turn a mere disagreement into a failure while the panel or a path is being computed.

A narrower fix would be to swap each Empty test for a test that the goal is not Hollow. That would bring the readings into line, but it leaves the same rule written out in every override and the words still duplicated between the popup and the panel. A single boolean property would help the pathing, yet the pairing of label and goal would still live in two places. Holding the three facts together deals with both.

After the change, Hollow resolves to the digIn entry, giving "In" and false, and Empty resolves to digDown, giving "Down" and true, the same values as before. The unmatched goal also resolves to digDown, so its label stays "Down", its preview stays the full cell, and its pathing flag becomes true instead of false. That last value is the only result that differs. It reaches all four queries, so reachability, target positions, the chosen position and the distance shift together rather than one at a time.

The preview keeps its own special case. A Hollow goal shows HollowCell unless layered view is on and the viewed layer equals the tile's y, in which case it falls back to FullCell. I keep that condition in GetPrefab and only replace the goal test with a comparison against digIn. I considered storing a prefab name on each direction, but the layer rule applies to one of them only, so it would add a field without removing the branch. Keeping the direction test first also means PropManager is still consulted only when digging in.

The popup payload must stay a TerrainTileType. TypeChosen receives it as an object and the summary on ChooseType says it is cast back, so passing a DigDirection as the payload would break that cast. I therefore pass each entry's goal and label in array order, which gives "In" and then "Down" as now. The second pathing flag stays a constant true, since it does not depend on the goal and has no place in the description of a direction.

The digCommand property stays public and untouched; tests pick out a dig actor by comparing it with the order they issued, and the command itself builds the actor through the constructor that takes a command and a position. Neither is affected. The new members are private, and the shared entries are static and read-only, so no actor carries extra state and several selected actors cannot disturb one another. The comment in CanPathTo speaks of the goal being Empty, which would no longer be the whole truth, so it has to describe the direction instead.

For tests, I would pin the label and the pathing results for Hollow and Empty first, since those must not move, and the popup's two options with their order and payloads. Then, if TerrainTileType has a third value that SetGoal accepts, one case should set it and check that the panel says "Down" and that the actor is reachable from the same places as an Empty goal on the same tile. A Hollow goal with layered view on and off covers the preview condition.

@@ -25,13 +25,62 @@
 	}
 
 	/// <summary>
+	/// One way of digging a tile: the goal it stands for, the name the player sees and how it is
+	/// pathed to.
+	/// </summary>
+	private sealed class DigDirection
+	{
+		public readonly TerrainTileType goal;
+
+		public readonly string label;
+
+		// Sent as the first flag of every pathing query to TerrainManager.
+		public readonly bool digsDown;
+
+		public DigDirection(TerrainTileType goal, string label, bool digsDown)
+		{
+			this.goal = goal;
+			this.label = label;
+			this.digsDown = digsDown;
+		}
+	}
+
+	private static readonly DigDirection digIn = new DigDirection(TerrainTileType.Hollow, "In", false);
+
+	private static readonly DigDirection digDown = new DigDirection(TerrainTileType.Empty, "Down", true);
+
+	// Listed in the order the popup offers them.
+	private static readonly DigDirection[] digDirections = new DigDirection[] { digIn, digDown };
+
+	/// <summary>
+	/// The direction that the command's goal stands for. A goal that matches no direction counts
+	/// as digging down, for the label, the preview and the pathing alike.
+	/// </summary>
+	private DigDirection currentDirection
+	{
+		get
+		{
+			for (int i = 0; i < digDirections.Length; i++)
+			{
+				if (digDirections[i].goal == digCommand.goal)
+				{
+					return digDirections[i];
+				}
+			}
+			return digDown;
+		}
+	}
+
+	/// <summary>
 	/// Each option carries its TerrainTileType as the payload object, which TypeChosen casts back.
 	/// </summary>
 	private void ChooseType()
 	{
 		UISelectionPopupWindowContents uISelectionPopupWindowContents = Manager<UIManager>.Instance.AddPopupWindow(true, false, false).InstanceContents<UISelectionPopupWindowContents>();
-		uISelectionPopupWindowContents.AddOption("In", TerrainTileType.Hollow, null);
-		uISelectionPopupWindowContents.AddOption("Down", TerrainTileType.Empty, null);
+		foreach (DigDirection direction in digDirections)
+		{
+			uISelectionPopupWindowContents.AddOption(direction.label, direction.goal, null);
+		}
 		uISelectionPopupWindowContents.AddCallback(TypeChosen);
 	}
 
@@ -64,7 +113,7 @@
 	{
 		// A Hollow goal shows the hollow cell, unless layered view is on and the viewed layer
 		// equals this tile's y. In that case, and for the Empty goal, the full cell is shown.
-		if (digCommand.goal == TerrainTileType.Hollow && (!Manager<PropManager>.Instance.layered || Manager<PropManager>.Instance.layer != tilePos.y))
+		if (currentDirection == digIn && (!Manager<PropManager>.Instance.layered || Manager<PropManager>.Instance.layer != tilePos.y))
 		{
 			return Manager<TerrainManager>.Instance.GetMiningPrefab("HollowCell");
 		}
@@ -73,10 +122,10 @@
 
 	public override bool CanPathTo(Actor actor, string interaction = null)
 	{
-		// Like the other pathing overrides here, this passes whether the goal is Empty as the
-		// first flag and a constant true as the second, so reachability depends on the dig
-		// direction.
-		return Manager<TerrainManager>.Instance.CanPathTo(tilePos, actor, digCommand.goal == TerrainTileType.Empty, true);
+		// Like the other pathing overrides here, this passes whether the current direction digs
+		// down as the first flag and a constant true as the second, so reachability depends on
+		// the dig direction.
+		return Manager<TerrainManager>.Instance.CanPathTo(tilePos, actor, currentDirection.digsDown, true);
 	}
 
 	public override Vector3 GetPathingTargetRefPos()
@@ -90,23 +139,24 @@
 
 	public override void GetPathingTargetPositions(Actor actor, List<TilePos> positions, string interaction = null)
 	{
-		Manager<TerrainManager>.Instance.GetPathingTargetPositions(tilePos, actor, positions, digCommand.goal == TerrainTileType.Empty, true);
+		Manager<TerrainManager>.Instance.GetPathingTargetPositions(tilePos, actor, positions, currentDirection.digsDown, true);
 	}
 
 	public override bool GetPathingTargetPos(Actor actor, Vector3 from, out Vector3 interactPos, string interaction = null, bool firstValid = false)
 	{
-		return Manager<TerrainManager>.Instance.GetPathingTargetPos(tilePos, actor, from, out interactPos, digCommand.goal == TerrainTileType.Empty, true, firstValid);
+		return Manager<TerrainManager>.Instance.GetPathingTargetPos(tilePos, actor, from, out interactPos, currentDirection.digsDown, true, firstValid);
 	}
 
 	public override float GetPathingTargetDistance(Actor actor, string interaction = null)
 	{
-		return Manager<TerrainManager>.Instance.GetPathingTargetDistance(tilePos, actor, digCommand.goal == TerrainTileType.Empty, true);
+		return Manager<TerrainManager>.Instance.GetPathingTargetDistance(tilePos, actor, currentDirection.digsDown, true);
 	}
 
 	public override void VisitProperties(IActorPropertyVisitor visitor)
 	{
 		base.VisitProperties(visitor);
-		// Any goal other than Hollow is shown as "Down".
-		visitor.VisitSharedChoiceProperty("Type", (digCommand.goal == TerrainTileType.Hollow) ? "In" : "Down", ChooseType, true, true);
+		// The pathing queries use the same direction, so the label always matches them. Any goal
+		// other than Hollow is shown as "Down".
+		visitor.VisitSharedChoiceProperty("Type", currentDirection.label, ChooseType, true, true);
 	}
 }
